On the post-authentication error page, clicking the help link can do nothing the user can see. If the launcher throws, the failure only goes to the log, and if it reports that it did not open the page, that answer is ignored. Someone already stuck on an error then has no way to reach the guide. When the help page cannot be opened, the page's view model should offer the guide's address so the view can show it for opening by hand. The address should go away once a later click succeeds or a new error is navigated to.

OpenHelpLink emits the click metric and then calls TryOpenUrl inside a try block. An exception becomes a warning in the log, and the comment above the block says outright that the result of the call is not checked. So there are two ways for the launch to fail, and neither reaches the person who clicked. This page exists for people who have just hit an error, which makes a help link that silently does nothing worse here than it would be elsewhere.

What the view needs is one piece of state: the address to show, or nothing. I model it as an observable string, HelpFallbackUrl, with a computed HasHelpFallbackUrl beside it. That is the same arrangement the error code already uses, where ErrorCode is the text and HasErrorCode decides whether its row appears. A separate boolean flag plus a fixed address property would also work, but then two members would have to agree with each other, and the string alone already carries both facts.

I considered showing a localized sentence such as an apology with instructions. That would need a new string key in every language, which lies outside this class, and a guessed key could put a raw key name on the screen. The bare address needs no translation and is useful as it stands. Another route is to rethrow, but the present code deliberately keeps launcher exceptions from escaping the command, and I keep that.

In OpenHelpLink the address becomes a local constant, because it is now used twice and the two uses must not drift apart. A local named opened starts as false and takes the result of TryOpenUrl, so an exception leaves it false and both kinds of failure end in the same place. After the try block, HelpFallbackUrl becomes empty when opened is true and the address when it is not. I take the result of TryOpenUrl to be a bool, which its name strongly suggests; that still has to be checked against the launcher interface.

Take a launcher that returns false. Under the present lines the click is counted, the false is dropped, and no property changes. Under the new lines HelpFallbackUrl goes from empty to the guide's address and HasHelpFallbackUrl turns true, with change notifications for both. If the launcher throws instead, today there is one warning and nothing else; afterwards there is the same warning, and the same address appears. If it returns true on the first click, HelpFallbackUrl is assigned the empty string it already holds, so no change is raised.

Clearing needs some thought. A later successful click clears the address through the same assignment. A repeated failure assigns the same value, so the address stays put without flickering. A fresh navigation should start clean as well, so OnNavigatedTo empties it before it looks at the payload, whichever branch then runs. The view model is registered as transient and created through a factory, so most visits probably get a new instance anyway, but the clearing keeps a reused one correct.

I put that clearing in OnNavigatedTo and not in ApplyError on purpose. A language change re-applies the current error, and if ApplyError did the clearing, switching language would take away an address the user may be in the middle of copying. The address does not depend on the language, so there is no reason to drop it then. The comment at that line records this, since moving it would look like a harmless tidy-up.

Nothing existing has to change for callers: the new members only add to the class, and construction is untouched. The view still needs a binding before anyone sees the address. A test should use a fake launcher and pin down four cases: a false result and an exception each leave the address set and HasHelpFallbackUrl true, and the exception does not escape the command; a success after a failure empties it; a new navigation empties it; and a language change after a failure leaves it in place. It should also check that the notification for HasHelpFallbackUrl is raised, since the view's visibility depends on it.

@@ -75,6 +75,12 @@
     public bool HasErrorCode => !string.IsNullOrWhiteSpace(ErrorCode);
 
     /// <summary>
+    /// True after the help page could not be opened, so the view can show its address for the user
+    /// to open by hand.
+    /// </summary>
+    public bool HasHelpFallbackUrl => !string.IsNullOrEmpty(HelpFallbackUrl);
+
+    /// <summary>
     /// A button is shown only when its localized text is not blank, so a descriptor without a
     /// button key hides that button.
     /// </summary>
@@ -102,6 +108,13 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasErrorCode))]
     private string _errorCode = string.Empty;
+
+    /// <summary>
+    /// Address of the help page when the last attempt to open it failed; empty otherwise.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHelpFallbackUrl))]
+    private string _helpFallbackUrl = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPrimaryAction))]
@@ -167,6 +180,10 @@
     /// <inheritdoc />
     public override Task OnNavigatedTo(Dictionary<string, object>? parameters)
     {
+        // Cleared here and not in ApplyError, because a language change re-applies the error while
+        // the user may still be copying the address.
+        HelpFallbackUrl = string.Empty;
+
         // The payload must be a WorkflowError stored under exactly this key; a value of another
         // type falls through to the Generic error.
         if (parameters is not null
@@ -218,16 +235,22 @@
         // Emitted before the launch attempt, so the click is counted even if opening the page
         // fails.
         MenuClickMetrics.Emit(_metricsSink, "OpenHelp");
+        const string helpUrl = "https://help.example/userguide/desktop-client.html";
+        bool opened = false;
+
         // Exceptions from the launcher are logged as a warning and not rethrown, so a failed
-        // launch does not escape the command; the result of TryOpenUrl is not checked.
+        // launch does not escape the command; opened then stays false, as for a false result.
         try
         {
-            _urlLauncher.TryOpenUrl("https://help.example/userguide/desktop-client.html", UrlScheme.Https);
+            opened = _urlLauncher.TryOpenUrl(helpUrl, UrlScheme.Https);
         }
         catch (Exception ex)
         {
             _logger.Warning("[PostAuthError] Failed to open help URL: {Error}", ex.Message);
         }
+
+        // A failed launch offers the address to the view; a later success takes it away again.
+        HelpFallbackUrl = opened ? string.Empty : helpUrl;
     }
 
     private void ExecutePrimaryAction()
